Which items count as "read" items is fixed in code. The tracker only recognizes a hard-coded set of name fragments (the bone and stone books, the cursed skull, the scout's pride and cookies). Other parts of the mod cannot add an item to that set without editing the matching expression. The match result is also cached for good, so an item seen once as a non-match never opens the read mouth.

We need a way to add more name patterns at runtime. Items checked earlier must pick up a new pattern. The built-in items must behave exactly as they do now.

Today the match in IsReadExpressionItem is one long boolean expression of Contains calls against the normalized identity string. It checks "bookofbones", "bookofbone", "bookofstones", "bookofstone", "unnamedbookofbones", "cursedskull", "skullofsacrifice", "sacrifice", "scoutspride", "scoutpride", "prideofscout", "scoutcookies" and "scoutcookie". The result is stored in ItemMatchCache under the item's instance id. The comment on that dictionary says entries are never removed, and the comment next to the store says a non-match is never recomputed. Those two facts together are the gap. The list cannot grow, and even if it could, every item already judged a non-match would stay a non-match for the rest of the session.

I want the patterns to be data instead of an expression. A static List<string> named ReadItemPatterns will hold the same thirteen strings. The check becomes a loop that sets isReadItem to true on the first pattern the identity contains. Because the old expression is a pure OR of independent Contains tests, a loop with an early break gives the same boolean for every identity. The order of the list does not matter for the result. I keep the original order anyway so the two versions are easy to compare by eye.

The list grows through a new internal method, RegisterReadItemPattern(string), which returns whether it added something. It runs the pattern through EatingFoodDetector.NormalizeNameForMatching, the same call the identity already goes through. That way a caller can pass a display name and it is compared the way the identity is. For example, "Ancient Tome" probably normalizes to "ancienttome", though the exact rules live in that helper and should be checked. Without this step, a pattern with capitals or spaces would probably never match a normalized identity, and the failure would be silent.

The most important edge case is the empty pattern. Contains with an empty string is always true. So if a blank or punctuation-only input normalized to nothing and were added, every item would become a read item. The method therefore rejects null or empty input before normalizing, and rejects an empty result after normalizing. Duplicates are rejected too: registering "sacrifice" finds it already in the list and returns false without touching the cache. The caller can tell a real addition from a no-op by the return value.

Then the cache. Adding a pattern can only turn a non-match into a match; it can never make a matching identity stop matching. So only the entries cached as false are stale. I collect their keys into a List<int> first, since a Dictionary cannot be modified while it is being enumerated, and then remove them. Entries cached as true stay. That keeps the property the rest of the tracker leans on: an item that opened the read mouth keeps being recognized. The stop paths probably ask IsReadExpressionItem before closing anything, so an item that stopped matching while held could leave the mouth open. Clearing the whole cache would be simpler and give the same answers, but it would walk the transforms and components of every matching item again for nothing.

I considered a configuration entry on the plugin instead of a method. That would lean on plugin settings I do not know the shape of. A method inside the tracker keeps the feature where the matching lives, and a config-driven list can still feed it later. I also considered supporting removal of patterns. Removal breaks the only-grows reasoning above: an item could flip from match to non-match while its mouth is held. So I leave removal out deliberately.

The method logs the normalized pattern through ScoutMouthAnimationPlugin.Log with the same "[ReadMouthExpression]" prefix the other messages use. If a name normalizes to something unexpected, the log shows it. None of the existing log texts change.

Here is a worked example. Take an item whose normalized identity contains no built-in fragment, say one named "Ancient Tome" with ordinary child names and component types. Under the present code, the first IsReadExpressionItem call walks its children, finds none of the thirteen fragments, stores false, and every later call returns false from the cache. Poll never opens the mouth for it. Under the new code the first call behaves the same way. After RegisterReadItemPattern("Ancient Tome") returns true, its false entry is gone from ItemMatchCache. The next Poll while the item is in primary use rebuilds the identity, finds "ancienttome" (assuming that normalization), caches true, and opens the mouth.

A second example: a bone book that is already cached as true. Registering any new pattern leaves its entry alone, so the next check is answered from the cache without another walk.

Some comments need to change with the code. The file header says the identity is checked for fixed substrings; it will say the built-in list can be extended at runtime. The ItemMatchCache summary says entries are never removed; it will say that non-matches are dropped when a pattern is registered. The comment beside the cache store says a non-match is never recomputed; it will say a non-match is recomputed only after a new pattern is added. The new list gets its own summary naming the method that extends it.

Callers see no difference unless they use the new method. Start, Poll, NotifyItemUsed and Stop keep their signatures. For the built-in items they get the same answers from IsReadExpressionItem, because the default list is exactly the old set of fragments. The existing call sites in the aiming tracker and the mouth animation driver need no change. Everything runs on the main thread as the rest of the tracker already assumes, so I add no locking around the list.

A test should confirm several things. Every identity containing one of the thirteen fragments still matches, and one containing none still does not. A blank or whitespace-only pattern, and one that normalizes to nothing, returns false and changes no match result. A duplicate returns false. An item cached as false before registration matches afterwards when its identity contains the new pattern. An item cached as true is still true afterwards and is not recomputed.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an item counts as a "read" item by building a text identity from its names,
- * child object names and component type names, normalizing it and checking it for fixed
- * substrings, with the result cached per item instance. Start (at use start) and Poll (repeated
+ * child object names and component type names, normalizing it and checking it for known
+ * substrings (a built-in list that other code can extend at runtime), with the result cached per
+ * item instance. Start (at use start) and Poll (repeated
  * per character) open the read mouth through MouthAnimationManager, but only for the local,
  * player-controlled, living and not fully passed out holder. ActiveItemByCharacter records which
  * item currently holds the mouth open, so the open and close calls are sent only when that
@@ -31,9 +32,29 @@
     private static readonly HashSet<int> UsedWhileHeld = new HashSet<int>();
     /// <summary>
     /// Caches the match result per item instance, so the name and component walk below runs once
-    /// per instance; entries are never removed here.
+    /// per instance; only non-matches are dropped again, when a new pattern is registered.
     /// </summary>
     private static readonly Dictionary<int, bool> ItemMatchCache = new Dictionary<int, bool>();
+    /// <summary>
+    /// Normalized substrings that mark an item identity as a read item. The built-in entries are
+    /// listed here; RegisterReadItemPattern can append more at runtime.
+    /// </summary>
+    private static readonly List<string> ReadItemPatterns = new List<string>
+    {
+        "bookofbones",
+        "bookofbone",
+        "bookofstones",
+        "bookofstone",
+        "unnamedbookofbones",
+        "cursedskull",
+        "skullofsacrifice",
+        "sacrifice",
+        "scoutspride",
+        "scoutpride",
+        "prideofscout",
+        "scoutcookies",
+        "scoutcookie"
+    };
 
     internal static bool IsReadExpressionItem(Item item)
     {
@@ -93,22 +114,18 @@
         // The checks are substring tests on the whole normalized identity, so a pattern found in
         // any single part (a child transform name, for instance) is enough to match.
         string normalizedIdentity = EatingFoodDetector.NormalizeNameForMatching(rawIdentity.ToString());
-        bool isReadItem =
-            normalizedIdentity.Contains("bookofbones") ||
-            normalizedIdentity.Contains("bookofbone") ||
-            normalizedIdentity.Contains("bookofstones") ||
-            normalizedIdentity.Contains("bookofstone") ||
-            normalizedIdentity.Contains("unnamedbookofbones") ||
-            normalizedIdentity.Contains("cursedskull") ||
-            normalizedIdentity.Contains("skullofsacrifice") ||
-            normalizedIdentity.Contains("sacrifice") ||
-            normalizedIdentity.Contains("scoutspride") ||
-            normalizedIdentity.Contains("scoutpride") ||
-            normalizedIdentity.Contains("prideofscout") ||
-            normalizedIdentity.Contains("scoutcookies") ||
-            normalizedIdentity.Contains("scoutcookie");
-
-        // Both outcomes are cached, so a non-match is also never recomputed.
+        bool isReadItem = false;
+        foreach (string pattern in ReadItemPatterns)
+        {
+            if (normalizedIdentity.Contains(pattern))
+            {
+                isReadItem = true;
+                break;
+            }
+        }
+
+        // Both outcomes are cached; a non-match is recomputed only after a new pattern is
+        // registered.
         ItemMatchCache[instanceId] = isReadItem;
         return isReadItem;
     }
@@ -252,4 +269,38 @@
         if (ActiveItemByCharacter.Remove(characterInstanceId))
             MouthAnimationManager.SetReadMouthHeld(character, false);
     }
+
+    /// <summary>
+    /// Adds a substring that marks an item as a read item, so further items can open the read
+    /// mouth without changing the built-in list. The pattern is normalized the same way as the
+    /// item identity. Returns false when it is empty after normalization or already known.
+    /// </summary>
+    internal static bool RegisterReadItemPattern(string pattern)
+    {
+        if (string.IsNullOrEmpty(pattern))
+            return false;
+
+        string normalizedPattern = EatingFoodDetector.NormalizeNameForMatching(pattern);
+        // An empty pattern would be contained in every identity and turn every item into a read
+        // item.
+        if (string.IsNullOrEmpty(normalizedPattern) || ReadItemPatterns.Contains(normalizedPattern))
+            return false;
+
+        ReadItemPatterns.Add(normalizedPattern);
+
+        // A new pattern can only turn a cached non-match into a match, so only the false entries
+        // are dropped; cached matches stay valid and open mouths keep their closing calls.
+        List<int> staleEntries = new List<int>();
+        foreach (KeyValuePair<int, bool> entry in ItemMatchCache)
+        {
+            if (!entry.Value)
+                staleEntries.Add(entry.Key);
+        }
+        foreach (int staleInstanceId in staleEntries)
+            ItemMatchCache.Remove(staleInstanceId);
+
+        ScoutMouthAnimationPlugin.Log?.LogInfo(
+            "[ReadMouthExpression] Registered read item pattern '" + normalizedPattern + "'.");
+        return true;
+    }
 }
